The shared enums cannot easily be shown to users. The status and diagnostic enums carry Display names, but every screen has to dig them out itself, and for a status that has two member names the result can depend on which name is found. The message box, show-window and geo enums carry no Display names at all.

Every public enum here should have a readable name. A screen should be able to ask for the text of any value, and for an ordered list of choices in which each value appears once and members marked as not browsable are left out. Existing members and numbers must not change.

The header comment says that the status and diagnostic enums carry Display names for showing in a UI. A Display attribute is only metadata, though: a value such as StatusCondition.OK does not become the text in the attribute until some code reflects over the enum's fields. Each screen that wants the text therefore has to repeat that reflection, and it has to get a few awkward details right each time.

The most awkward detail is in StatusCondition. Unknown is -1 and None is declared as Unknown, while OK is 0 and NoErrors is declared as OK. Unknown and OK have Display names and the two aliases have none. The obvious lookup calls ToString on the value, fetches the field of that name and reads its attribute. When two members share a value, .NET does not promise which name ToString returns, so for -1 the lookup may land on None and find no attribute.

The second gap is plain absence. ShowWindow, MsgBoxResult, MsgBoxIcon, GeoClass and GeoType have bare members. Some of them read acceptably as they stand, such as Yes or Latitude, but ShowDefault, OfficialLanguages and UNNumber are identifiers, not something to put in front of a user. I give all of these members a Display name, including the single-word ones, because that is how the enums that already have names are written.

I could mend the alias problem by putting a Display name on None and NoErrors too. That makes the name-based lookup work, but it stores the same text twice and lets the two copies drift apart. I prefer the opposite rule: an alias has no Display name, so each value has exactly one text. A short comment beside None records this, because a later maintainer could easily take the missing attribute for an oversight.

With that rule, the lookup goes by value and not by name. EnumDisplay.GetText compares the value with every public static field of its enum and prefers a field that has a Display attribute. Reflection does not guarantee the order in which it returns fields, so "the first match wins" would be a weak rule by itself. Sorting labelled fields ahead of unlabelled ones makes the answer independent of that order as long as only one field per value is labelled.

Take StatusCondition.None as an example. Today it is the number -1 with two names, and only the attribute on Unknown holds a text, so a name-based reader gets either "Unknown" or nothing. With GetText, both None and Unknown give "Unknown", since they are the same value and only one field is labelled. In the same way NoErrors gives "OK".

A number without a member still needs an answer, since an enum variable can hold any value of its underlying type. For (StatusCondition)42 no field matches, and GetText returns value.ToString(), which is "42". A member without a Display name falls back to its identifier. Neither case should throw, because a label on a screen is a poor place to fail. A null argument is a programming mistake and does throw ArgumentNullException.

The other half of the need is a list for a picker, which GetChoices supplies. Enum.GetValues alone is not enough for two reasons. It returns a shared value once per name, so the status enum would show Unknown and OK twice. It also sorts by the unsigned binary value, which puts -1 at the very end. I remove the duplicates and then order by the enum's own signed comparison, so Unknown comes first and OK second, followed by the members with the values 1 to 6: eight entries in all.

DiagnosticLevel brings its own requirement. Its comment says that Browsable(false) hides None from property grids, and a picker built from the same enum should probably respect the same decision. GetChoices therefore drops a member marked that way, which leaves the six members with the values 1 to 6. GetText ignores the mark on purpose: a logger may well be set to None, and a screen that reports the current level still needs a text for it. I extend the comment on the enum to say so.

Each entry is an EnumChoice with a Value and a Text, so the screen can bind the text and get the typed value back without parsing. Its ToString returns the text, because list controls commonly fall back to that when no display member is set. I considered a dictionary from value to text, but a dictionary promises no order, and here the order is part of what is wanted.

On the language side I keep to conservative constructs. The type parameter is constrained to struct and checked with IsEnum at run time, since an Enum constraint needs a newer compiler than I can safely assume for this project. A non-enum struct such as int gets an ArgumentException that names the type. I also avoid IConvertible in the constraint: it is not CLS-compliant, and CLSCompliant(false) markers elsewhere suggest that the assembly probably cares about this.

Nothing that exists gets a different number or name. ConsoleLogger compares a level with DiagnosticLevel.Query and IAppInfo passes DiagnosticLevel.Info, and both keep working untouched. The numbers in ShowWindow and in the geo enums are fixed platform values, so the attributes go above the members and the values stay as they are. The one effect a caller might notice is in a generic converter that already reads Display attributes: it would start to show "Show Default" where it used to fall back to the identifier, which is what is wanted.

Two things remain to be checked in the rest of the program. The names EnumDisplay and EnumChoice must not already be taken in the NORVOTOR.Utilities namespace. There may also be a local helper that reads Display names somewhere; if so, it can move over to this one later, and I leave it alone for now. I make GetText an ordinary static method and not an extension method, so it cannot become ambiguous with such a helper.

Tests should pin the behaviour that is easy to break. GetText should give "Unknown" for StatusCondition.None, "OK" for StatusCondition.NoErrors and "42" for the undefined value. GetChoices should return eight status entries beginning with Unknown, and six diagnostic entries without None. For ShowWindow the order should follow the numbers, so Show with 5 comes before Minimize with 6 even though it is declared later. A last test can walk the public enums and check that every value has exactly one member with a Display name, which guards the alias rule itself.

@@ -1,10 +1,12 @@
 /*
  * Declares shared delegates, enums and interfaces for status, diagnostics, retries and weak event
- * handlers, plus COM and interop declarations. The status and diagnostic enums carry Display names
- * for showing in a UI.
+ * handlers, plus COM and interop declarations. The public enums carry Display names for showing in
+ * a UI, and EnumDisplay turns them into texts and lists of choices.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -28,6 +30,7 @@
     {
         [Display(Name = "Unknown")]
         Unknown = -1,
+        // Aliases carry no Display name on purpose, so that each value has exactly one text.
         None = Unknown,
         [Display(Name="OK")]
         OK = 0, 
@@ -63,24 +66,36 @@
     /// </summary>
     public enum ShowWindow : int //taken from winuser.h as SW_xxx 
     {
+        [Display(Name = "Maximize")]
         Maximize = 3,
+        [Display(Name = "Minimize")]
         Minimize = 6,
+        [Display(Name = "Restore")]
         Restore = 9,
+        [Display(Name = "Show")]
         Show = 5,
+        [Display(Name = "Show Default")]
         ShowDefault = 10
     }
 
     public enum MsgBoxResult
     {
+        [Display(Name = "Yes")]
         Yes = 0,
+        [Display(Name = "No")]
         No = 1,
+        [Display(Name = "Cancel")]
         Cancel = 2
     }
     public enum MsgBoxIcon
     {
+        [Display(Name = "Info")]
         Info = 0,
+        [Display(Name = "Warning")]
         Warning = 1,
+        [Display(Name = "Error")]
         Error = 2,
+        [Display(Name = "Question")]
         Question = 3
     }
     public interface IRetryPolicy
@@ -118,8 +133,9 @@
     }
 
     /// <summary>
-    /// Browsable(false) hides None from property grids. The other members take the values 1 to 6 in
-    /// declaration order.
+    /// Browsable(false) hides None from property grids and from EnumDisplay.GetChoices, while
+    /// EnumDisplay.GetText still names it. The other members take the values 1 to 6 in declaration
+    /// order.
     /// </summary>
     public enum DiagnosticLevel
     {
@@ -140,6 +156,99 @@
         Query
     }
 
+    /// <summary>
+    /// One entry of a list from which a user picks an enum value.
+    /// </summary>
+    public sealed class EnumChoice<TEnum> where TEnum : struct
+    {
+        public EnumChoice(TEnum value, string text)
+        {
+            Value = value;
+            Text = text;
+        }
+
+        public TEnum Value { get; private set; }
+
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Returns the text, so that list controls without a display member show it as well.
+        /// </summary>
+        public override string ToString()
+        {
+            return Text;
+        }
+    }
+
+    /// <summary>
+    /// Reads the Display and Browsable attributes of enum members for showing the enums in a UI.
+    /// </summary>
+    public static class EnumDisplay
+    {
+        /// <summary>
+        /// Returns the Display name of the value, or the member name if it has none. A value
+        /// without a member gives the same text as its ToString.
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            FieldInfo field = FindField(value.GetType(), value);
+            return field == null ? value.ToString() : GetFieldText(field);
+        }
+
+        /// <summary>
+        /// Returns the values in ascending order, each one once even if it has aliases. Members
+        /// marked Browsable(false) are left out.
+        /// </summary>
+        public static IList<EnumChoice<TEnum>> GetChoices<TEnum>() where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+                throw new ArgumentException(enumType.FullName + " is not an enum type.");
+
+            // Enum.GetValues sorts negative values last, so the order is set here.
+            return Enum.GetValues(enumType)
+                .Cast<TEnum>()
+                .Distinct()
+                .OrderBy(value => value)
+                .Select(value => new { Value = value, Field = FindField(enumType, value) })
+                .Where(entry => IsBrowsable(entry.Field))
+                .Select(entry => new EnumChoice<TEnum>(entry.Value, GetFieldText(entry.Field)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Searches by value, because the name that ToString picks for a value with aliases is not
+        /// defined. A member with a Display name is preferred over its aliases.
+        /// </summary>
+        private static FieldInfo FindField(Type enumType, object value)
+        {
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => value.Equals(field.GetValue(null)))
+                .OrderBy(field => GetDisplay(field) == null ? 1 : 0)
+                .FirstOrDefault();
+        }
+
+        private static DisplayAttribute GetDisplay(FieldInfo field)
+        {
+            return (DisplayAttribute)Attribute.GetCustomAttribute(field, typeof(DisplayAttribute));
+        }
+
+        private static string GetFieldText(FieldInfo field)
+        {
+            DisplayAttribute display = GetDisplay(field);
+            return display == null ? field.Name : display.GetName() ?? field.Name;
+        }
+
+        private static bool IsBrowsable(FieldInfo field)
+        {
+            var browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+            return browsable == null || browsable.Browsable;
+        }
+    }
+
     internal struct ASSEMBLY_INFO
     {
         public int cbAssemblyInfo;
@@ -155,24 +264,39 @@
 
     public enum GeoClass : int
     {
+        [Display(Name = "Nation")]
         Nation = 16,
+        [Display(Name = "Region")]
         Region = 14,
     }
 
     public enum GeoType : int
     {
+        [Display(Name = "Nation")]
         Nation = 1,
+        [Display(Name = "Latitude")]
         Latitude = 2,
+        [Display(Name = "Longitude")]
         Longitude = 3,
+        [Display(Name = "ISO2")]
         Iso2 = 4,
+        [Display(Name = "ISO3")]
         Iso3 = 5,
+        [Display(Name = "RFC176")]
         RFC176 = 6,
+        [Display(Name = "LCID")]
         Lcid = 7,
+        [Display(Name = "Friendly Name")]
         FriendlyName = 8,
+        [Display(Name = "Official Name")]
         OfficialName = 9,
+        [Display(Name = "Time Zones")]
         TimeZones = 10,
+        [Display(Name = "Official Languages")]
         OfficialLanguages = 11,
+        [Display(Name = "UN Number")]
         UNNumber = 12,
+        [Display(Name = "Parent Region")]
         ParentRegion = 13,
     }
 
